The component writes its loaded textures into shared material assets and never takes them out again. On destruction it releases the loads, yet the materials still point at those textures, and ResetTextureBack does nothing at all. A material used again later shows a stale or unloaded texture.

ResetTextureBack should return every material property this component changed to what it held before, and destruction should do the same before the loads are released. If another live component of this type has also written the same property, its texture must stay visible. A texture set since by other code must be left alone.

The component writes into material assets, not into per-renderer copies. The line in OnAssetLoaded takes an element of renderer.sharedMaterials and calls SetTexture on it, and the comment beside it says that every renderer using the material sees the result. That write therefore outlives the object that made it, while the loads that keep the texture alive do not.

OnDestroy shows the mismatch. It walks mAssetRefs, calls ReleaseLoader for each id and clears the list, but nothing touches the materials. Once the last reference to a texture goes, the bundle system is probably free to unload it, and the material is left pointing at something nobody holds. ResetTextureBack has the right name for the cure, but its body is empty.

Take a material M whose main texture property holds O, and one component that loads X into it. Under the present lines M shows X, the component is destroyed, the id for X is released, and M still refers to X. Calling ResetTextureBack first changes nothing. Under the new lines O is remembered when X goes in, and both ResetTextureBack and OnDestroy put O back. In OnDestroy this happens before the first ReleaseLoader call, so M never refers to a texture this component has already let go.

The obvious small version is a per-component list of material, property and previous texture, replayed on destruction. It breaks as soon as two components share M. If A writes X and then B writes Z, A's previous value is O and B's is X. Destroying A first would put O on M while B is still alive and wants Z, and destroying B afterwards would put back X, which A has already released. That is worse than today, so the memory of the original has to be shared between components.

Switching to renderer.materials would avoid the sharing problem by giving each renderer its own copies. I reject it because it changes what the component does: other renderers on the same material would stop seeing the texture, batching would suffer, and the copies would need their own cleanup. A MaterialPropertyBlock has the same visibility problem. Writing to the shared asset is the documented behaviour here, and I want to keep it.

So I keep one record per material and property in a static dictionary keyed by material. The record holds the texture found before the first write, and a list of claims, each naming the component and the texture it wrote, with the newest last. Each component also keeps its own list of the records it has claimed, so a reset visits only those and does not search every material in the scene.

With A writing X and B writing Z over O, the claims are X then Z and M shows Z. If A goes first, its claim is dropped, M shows Z rather than X, and nothing is written. When B goes, no claims remain and O returns. If B goes first, the newest remaining claim is A's, so M goes back to X, which A still holds, and then to O when A leaves. In neither order does a component put back a texture whose owner has already gone.

The test for whether to write on reset is whether the material still shows the texture that this component wrote. That covers the older claim above, and it also covers other code that has put its own texture on the property in the meantime: that texture stays. If A and B both loaded the same X, the check passes when A leaves, but the newest remaining claim is also X, so the write has no visible effect.

A component can hit the same property more than once. The comment above the loop says that two pairs naming texture A cause each of two loads to write A into both slots, and two slots may also hold the same material. Adding a claim per write would leave surplus claims behind, so a component's earlier claim is removed before the new one is appended. The original is read only when the record is created, so a repeated write can never capture the component's own texture as the thing to restore.

Properties the shader lacks need care, since there is nothing to remember for them. I check HasProperty first and skip the bookkeeping when it says no, but still make the SetTexture call, so whatever Unity reports for a wrong property name today is still reported. An asset that is not a Texture becomes a null texture through the cast, and that is recorded like any other value, so a reset brings the original back there too. An empty material slot still throws at the point of use as it does now.

ResetTextureBack can be called while the component lives on. I leave mAssetRefs alone there, because those ids are released in OnDestroy and releasing them early would need a rule for the second release. The component's list is emptied after a reset, so the call from OnDestroy then finds nothing to do. A material may itself have been destroyed by that time, for instance when it was created at runtime, so the write is guarded, while the record is still dropped.

The static dictionary has a cost: while a property is overridden, the material and its original texture stay referenced and cannot be collected as unused. That is necessary if the original is to come back, and it is bounded, because the record disappears with its last claim and a material's entry disappears with its last record. Every claim is dropped in OnDestroy, so nothing should remain after the owners are gone.

Two points rest on code elsewhere. I store the result of GetShaderId as an int, which is probably its type given the name, though SetTexture would accept a string as well, so that has to be checked. Other kinds of component may also write into the same materials, and they do not take part in these records. If one of them writes first, its texture counts as the original. Bringing them in would belong in shared code, and I prefer to settle the rule here first.

Tests should pin down the single case, with O back after ResetTextureBack and after destruction, then both destruction orders for two components on one material, checking the visible texture after each step. A further case should set a third texture from outside and confirm that a reset leaves it. One more should use two pairs naming the same texture and confirm that a single reset restores both properties. Finally, a reset followed by destruction should still release each recorded loader id exactly once.

@@ -4,8 +4,10 @@
  * ChangeHolderAsset. When there are pairs, that coroutine waits for _resMgr, then loads each named
  * texture through BundleLoadManager and hands the result straight to OnAssetLoaded. OnAssetLoaded
  * writes the texture into the slot and shader property of every pair with that name, then sets the
- * renderer's enabled state from isStartEnableRender. Loader ids are kept in mAssetRefs and
- * released in OnDestroy.
+ * renderer's enabled state from isStartEnableRender. The texture each material property held
+ * before the first write is remembered, shared between all components of this type, and
+ * ResetTextureBack puts it back. Loader ids are kept in mAssetRefs and released in OnDestroy,
+ * after the materials have been reset.
  */
 using Horizon;
 using Horizon.Resource;
@@ -17,6 +19,59 @@
 {
     public class MeshRenderBundleConfig : IBaseBundleConfig
     {
+        /// <summary>
+        /// The texture one component has written into a material property.
+        /// </summary>
+        private class TextureClaim
+        {
+            public MeshRenderBundleConfig owner;
+            public Texture texture;
+        }
+
+        /// <summary>
+        /// A texture property of a shared material that at least one component has written to.
+        /// </summary>
+        private class OverriddenProperty
+        {
+            public Material material;
+            public int propertyId;
+            public Texture originalTexture;
+            // At most one claim per component, the newest last.
+            public List<TextureClaim> claims = new List<TextureClaim>();
+
+            /// <summary>
+            /// Removes and returns the claim of owner, or returns null when it has none.
+            /// </summary>
+            public TextureClaim TakeClaim(MeshRenderBundleConfig owner)
+            {
+                for (int i = 0; i < claims.Count; i++)
+                {
+                    TextureClaim claim = claims[i];
+                    if (claim.owner == owner)
+                    {
+                        claims.RemoveAt(i);
+                        return claim;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The texture of the newest claim, or the original one when no claim is left.
+            /// </summary>
+            public Texture GetWantedTexture()
+            {
+                return claims.Count > 0 ? claims[claims.Count - 1].texture : originalTexture;
+            }
+        }
+
+        /// <summary>
+        /// Every property that is overridden now, by material. Shared, because several components
+        /// may write into the same material asset.
+        /// </summary>
+        private static readonly Dictionary<Material, List<OverriddenProperty>> sOverriddenProperties =
+            new Dictionary<Material, List<OverriddenProperty>>();
+
         private MeshRenderer _meshRender;
         /// <summary>
         /// Each entry names a texture asset and the material slot and shader property it goes into.
@@ -34,6 +89,10 @@
         /// is recorded twice and released twice.
         /// </summary>
         private List<int> mAssetRefs = new List<int>();
+        /// <summary>
+        /// The overridden properties on which this component holds a claim.
+        /// </summary>
+        private List<OverriddenProperty> mClaimedProperties = new List<OverriddenProperty>();
 
         public override void InitData()
         {
@@ -112,6 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the texture into the shared material and claims the property, so that
+        /// ResetTextureBack can undo the write.
+        /// </summary>
+        private void ApplyTexture(Material material, int propertyId, Texture texture)
+        {
+            // A property the shader lacks has nothing to restore, so only the write is attempted.
+            if (material.HasProperty(propertyId))
+            {
+                OverriddenProperty overridden = GetOverriddenProperty(material, propertyId);
+                // A repeated write replaces the earlier claim of this component.
+                if (overridden.TakeClaim(this) == null)
+                {
+                    mClaimedProperties.Add(overridden);
+                }
+                overridden.claims.Add(new TextureClaim { owner = this, texture = texture });
+            }
+            material.SetTexture(propertyId, texture);
+        }
+
         private void OnAssetLoaded(string name, LoadData data, int error)
         {
             // The finish is counted first. A load with no asset returns right after this, records
@@ -128,7 +207,8 @@
                 assetTexture = data.assets as Texture;
             }
             // The callback matches pairs by name. If two pairs both name texture A, each of the
-            // two loads writes A into both slots.
+            // two loads writes A into both slots. ApplyTexture still keeps a single claim for each
+            // material property.
             for (int i = 0; i < _texPairList.Count; i++)
             {
                 ShaderTextureNamePair pair = _texPairList[i];
@@ -148,7 +228,7 @@
                         {
                             // sharedMaterials returns the shared material assets, so the texture
                             // is seen by every renderer that uses the same material.
-                            renderer.sharedMaterials[pair.materialIndex].SetTexture(GetShaderId(pair.propertyName), assetTexture);
+                            ApplyTexture(renderer.sharedMaterials[pair.materialIndex], GetShaderId(pair.propertyName), assetTexture);
                         }
                     }
                     else
@@ -164,20 +244,79 @@
             }
         }
 
+        /// <summary>
+        /// Gives up every material property this component has written. Each one goes back to the
+        /// texture of the newest remaining component, or to its original texture when none is left.
+        /// The loads stay held until OnDestroy.
+        /// </summary>
         public void ResetTextureBack()
         {
-        }
-
-        /// <summary>
-        /// Each recorded id is released exactly once, matching one successful Load call.
+            foreach (OverriddenProperty overridden in mClaimedProperties)
+            {
+                TextureClaim claim = overridden.TakeClaim(this);
+                Material material = overridden.material;
+                // A different texture belongs to a newer claim or to other code and is left alone.
+                if (material != null && material.GetTexture(overridden.propertyId) == claim.texture)
+                {
+                    material.SetTexture(overridden.propertyId, overridden.GetWantedTexture());
+                }
+                if (overridden.claims.Count == 0)
+                {
+                    ForgetOverriddenProperty(overridden);
+                }
+            }
+            mClaimedProperties.Clear();
+        }
+
+        /// <summary>
+        /// Each recorded id is released exactly once, matching one successful Load call. The
+        /// materials are reset first, so they do not keep pointing at released textures.
         /// </summary>
         private void OnDestroy()
         {
+            ResetTextureBack();
             foreach (int loaderId in mAssetRefs)
             {
                 BundleLoadManager.Get().ReleaseLoader(loaderId);
             }
             mAssetRefs.Clear();
+        }
+
+        /// <summary>
+        /// Finds the record of a material property. A new record takes the texture that the
+        /// property holds at this moment as the original one.
+        /// </summary>
+        private static OverriddenProperty GetOverriddenProperty(Material material, int propertyId)
+        {
+            List<OverriddenProperty> properties;
+            if (!sOverriddenProperties.TryGetValue(material, out properties))
+            {
+                properties = new List<OverriddenProperty>();
+                sOverriddenProperties.Add(material, properties);
+            }
+            foreach (OverriddenProperty known in properties)
+            {
+                if (known.propertyId == propertyId)
+                {
+                    return known;
+                }
+            }
+            OverriddenProperty overridden = new OverriddenProperty();
+            overridden.material = material;
+            overridden.propertyId = propertyId;
+            overridden.originalTexture = material.GetTexture(propertyId);
+            properties.Add(overridden);
+            return overridden;
+        }
+
+        private static void ForgetOverriddenProperty(OverriddenProperty overridden)
+        {
+            List<OverriddenProperty> properties = sOverriddenProperties[overridden.material];
+            properties.Remove(overridden);
+            if (properties.Count == 0)
+            {
+                sOverriddenProperties.Remove(overridden.material);
+            }
         }
     }
 }
